Inline formatting is only partly carried over when HTML is converted to RTF. Text inside b, i, u, ins, s, strike, del, sub, sup and a disappears from the result, and any text-decoration value, even none or line-through, comes out as underline. Font-weight, font-style and vertical-align in inline styles are ignored. Text in those tags should survive with its matching bold, italic, underline, strike-through, superscript or subscript; link text is kept as plain text without its target. The inline styles should count too, and win over the element's own tag, so that documents aren't silently shortened or misformatted.

The most serious problem is lost content. HtmlToRtfDom looks at each child node and goes on only when its name is span, strong, em, #text, p or br. Everything else is passed over with all that is inside it, and the comment there says so, naming a and u as examples. A person who writes b instead of strong therefore doesn't get plain text where bold was wanted; the words are gone.

A small example shows it. For a paragraph holding H, then a sub element with 2, then O, the present condition accepts the two text nodes and rejects sub, so what reaches the output is HO. That is a different statement from the source, and nothing in the returned string hints that something was left out.

The second problem is text-decoration. Underline is set when the value has any length at all. A span with text-decoration: none has a value four characters long, so it is underlined, the opposite of what it asks for. A span with text-decoration: line-through is underlined too, and there is no notion of strike-through anywhere in these lines to receive it.

The third is that bold and italic look only at the tag name and the parent. A span with font-weight: 700 stays regular, and a strong with font-weight: normal stays bold. Editors that produce HTML often use spans with styles instead of semantic tags, so this is probably a common shape of input.

I treat these as one piece of work because they all answer the same question: given a node, its style and its parent's format, which character formatting does the run have? Adding the missing names to the condition alone would bring the text back but drop the meaning of u, s or sup. Fixing only the decoration would leave strike-through with nowhere to go. The tag list, the format decisions and the writer have to move together.

For the list itself I want a single set of names beside the class header, since the chain of comparisons would otherwise grow to sixteen terms. It ignores case, as the tag comparisons for strong, em and br already do. I considered letting every unknown element pass its text through, but that would also surface the contents of script or style elements, so an explicit list is the safer choice. A div or an img inside a paragraph is still skipped. The a element joins the list only so that its words survive; I give it no underline and no color, and its target is dropped, because a working RTF link needs a field and that is a separate feature.

The rule for precedence follows CSS where these lines allow it. A recognized declaration on the element beats the element's own tag, and the tag beats the parent. For weight, bold and bolder turn it on, normal and lighter turn it off, and a number counts as bold from 600 upwards. So font-weight: 700 gives bold, 500 gives regular, and a strong with font-weight: normal becomes regular where today it is bold. An unrecognized word falls back to the tag or the parent.

Underline and strike-through behave differently from weight. In CSS a decoration is drawn by the element that declares it and runs through its descendants, and a child saying none can't remove it. The present code also keeps an underline once the parent has one, so I keep that and apply it to strike-through as well. What does change is the element's own declaration: none on a u element means no underline from that u, and underline line-through on one span gives both. A value such as overline, which is underlined today, no longer is, because it names neither of the two lines I support.

The value needs a little care before comparing. GetStyle returns the text as written, including trailing spaces, so a value such as "bold " would miss an exact match. For the keyword properties I take the first word, stop at an exclamation mark too, and lower the case, which makes BOLD !important read as bold and oblique 10deg read as oblique. For text-decoration I search the entire value instead, because the line keyword may stand next to a style or a color.

Superscript and subscript exclude each other, so the innermost one that says something wins, and a run that says nothing takes over its parent's state. That last part matters, because the text sits in a text node below the sup element and would otherwise lose the format. A vertical-align of baseline on a sup cancels that sup but not an outer one. Values like top or middle have no counterpart in character formatting, so there the tag still decides.

The writer tracks the last state in CurrentValues and emits a control word only when a value changes, which is why that class needs three more properties. Strike-through has the same on and off shape as underline, with \strike and \strike0. For the other pair, RTF has a common off word, \nosupersub, and I write it before switching directly from one to the other, so a reader that keeps two separate flags doesn't end up with both set. I thought about folding the existing bold, italic and underline blocks into a helper, but that would rewrite working output code without need.

Each new block sets EscapeAdded just as its neighbours do, which asks for a delimiter before the next text. With that, the H2O example should come out as H\sub 2\nosupersub O, the size word aside, instead of HO. The new words sit after the underline block and before the font check, so a run that uses none of them gets nothing extra between those two.

For callers the entry point stays as it is: RtfToHtml returns what ParseHtmlData gives for an HTML string, and neither the parameter nor the return type changes. What they will notice is more text in the result where the listed tags occur, formatting that follows weight, style and alignment declarations, and no underline where the decoration doesn't ask for one. The format properties Strikeout, Superscript and Subscript come from the RTF library's DocumentFormatInfo, the type that already holds Underline and Bold.

A test should pin the surviving text first: one paragraph per newly accepted tag, checking that the words and the expected control word appear. Then the decoration cases, with none giving no \ul, line-through giving \strike only, and a child's none inside a u staying underlined. After that come strong with font-weight: normal, the numbers 500 and 600 on either side of the limit, and a sup directly followed by a sub, which should show \nosupersub between the two. One paragraph ending in struck text followed by a plain one would also confirm that the state is switched off across the paragraph break.

@@ -1,7 +1,8 @@
 /*
  * Converts HTML to an RTF string by way of an RtfDomParser document. ParseHtmlData turns each p
  * element into an RTFDomParagraph, and HtmlToRtfDom recurses through the inline tags so that each
- * run inherits its parent's format and then overrides parts of it. The owner document is then set
+ * run inherits its parent's format and then overrides parts of it, from the tag name or from the
+ * inline style, where the style wins over the element's own tag. The owner document is then set
  * on every element, because the font and color table builders and the writer look up indexes
  * through it. ConvertRtfDomToRtf walks the tree with one CurrentValues object and writes a control
  * word only when a format value changes. ParseHtmlData wraps that body in the RTF header with the
@@ -10,6 +11,7 @@
 namespace SelvaVan.html
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Text;
     using System.Globalization;
@@ -21,6 +23,20 @@
 
     internal static class ParseHtml
     {
+        /// <summary>
+        /// The child nodes that become runs. An a element is here only to keep its text; its target
+        /// is not written.
+        /// </summary>
+        private static readonly HashSet<string> InlineNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "#text", "p", "br", "span", "a",
+            "strong", "b",
+            "em", "i",
+            "u", "ins",
+            "s", "strike", "del",
+            "sub", "sup"
+        };
+
         internal static string ParseHtmlData(string html)
         {
             var htmlDoc = new HtmlAgilityPack.HtmlDocument();
@@ -151,10 +167,9 @@
         {
             foreach (var curr in htmlNode.ChildNodes)
             {
-                // Any other tag, such as a, u or div, is skipped along with everything inside it,
+                // Any other tag, such as div or script, is skipped along with everything inside it,
                 // including its text.
-                if (curr.Name == "span" || curr.Name == "strong" || curr.Name == "em" || curr.Name == "#text" ||
-                    curr.Name == "p" || curr.Name == "br")
+                if (InlineNames.Contains(curr.Name))
                 {
                     var textElement = new RTFDomText();
                     DocumentFormatInfo format;
@@ -204,10 +219,10 @@
                     // read as color; without a color the parent's color is inherited.
                     textElement.Format.TextColor = color.Length > 0 ? ParseColor(color) : format.TextColor;
 
-                    var textDecoration = GetStyle(curr.GetAttributeValue("style", ""), "text-decoration");
-                    // Underline turns on for any text-decoration value, whatever it says, and
-                    // stays on once a parent has it, since nothing below turns it off.
-                    textElement.Format.Underline = textDecoration.Length > 0 || format.Underline;
+                    // A line drawn by a parent runs through its children as well, so neither of
+                    // these can be turned off further down, not even by text-decoration: none.
+                    textElement.Format.Underline = format.Underline || HasDecoration(curr, "underline", "u", "ins");
+                    textElement.Format.Strikeout = format.Strikeout || HasDecoration(curr, "line-through", "s", "strike", "del");
 
                     var fontSize = GetStyle(curr.GetAttributeValue("style", ""), "font-size");
 
@@ -241,10 +256,12 @@
                         textElement.Format.FontSize = format.FontSize;
                     }
 
-                    // Bold and italic come from the tag name or from the parent, so a strong
-                    // inside an em is both, and no nested tag can turn either one off.
-                    textElement.Format.Bold = curr.Name.Equals("strong", StringComparison.OrdinalIgnoreCase) || format.Bold;
-                    textElement.Format.Italic = curr.Name.Equals("em", StringComparison.OrdinalIgnoreCase) || format.Italic;
+                    // Bold and italic come from the style, the tag name or the parent, in that
+                    // order, so a strong inside an em is both, and only a style such as
+                    // font-weight: normal can turn one off.
+                    textElement.Format.Bold = IsBold(curr, format.Bold);
+                    textElement.Format.Italic = IsItalic(curr, format.Italic);
+                    ApplyScript(curr, format, textElement.Format);
 
                     // Only #text nodes carry text; element nodes still add a run, with null Text,
                     // that carries the format to their children, and text made only of CR, LF and
@@ -270,6 +287,89 @@
                     HtmlToRtfDom(textElement, curr);
                 }
             }
+        }
+
+        private static bool IsTag(HtmlNode node, params string[] names)
+        {
+            return Array.Exists(names, name => name.Equals(node.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Numeric weights count as bold from 600 upwards; an unknown value is ignored.
+        /// </summary>
+        private static bool IsBold(HtmlNode node, bool inherited)
+        {
+            var weight = GetKeyword(node, "font-weight");
+            switch (weight)
+            {
+                case "bold":
+                case "bolder":
+                    return true;
+
+                case "normal":
+                case "lighter":
+                    return false;
+            }
+
+            if (int.TryParse(weight, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return number >= 600;
+            return IsTag(node, "strong", "b") || inherited;
+        }
+
+        private static bool IsItalic(HtmlNode node, bool inherited)
+        {
+            switch (GetKeyword(node, "font-style"))
+            {
+                case "italic":
+                case "oblique":
+                    return true;
+
+                case "normal":
+                    return false;
+            }
+
+            return IsTag(node, "em", "i") || inherited;
+        }
+
+        /// <summary>
+        /// Tells whether the node itself draws the given line. A text-decoration declaration decides
+        /// alone when there is one, so "none" on a u element gives no underline; it may name several
+        /// lines, as in "underline line-through".
+        /// </summary>
+        private static bool HasDecoration(HtmlNode node, string line, params string[] tags)
+        {
+            var decoration = GetStyle(node.GetAttributeValue("style", ""), "text-decoration").Trim();
+            if (decoration.Length > 0)
+                return decoration.IndexOf(line, StringComparison.OrdinalIgnoreCase) >= 0;
+            return IsTag(node, tags);
+        }
+
+        /// <summary>
+        /// Sets at most one of Superscript and Subscript. The innermost node that asks for either
+        /// wins, and a node that asks for neither takes over its parent's state.
+        /// </summary>
+        private static void ApplyScript(HtmlNode node, DocumentFormatInfo parent, DocumentFormatInfo target)
+        {
+            var align = GetKeyword(node, "vertical-align");
+            var isSuper = align == "super";
+            var isSub = align == "sub";
+
+            // "baseline" cancels the node's own tag; values like "top" have no RTF counterpart and
+            // leave the decision to the tag.
+            if (!isSuper && !isSub && align != "baseline")
+            {
+                isSuper = IsTag(node, "sup");
+                isSub = IsTag(node, "sub");
+            }
+
+            if (!isSuper && !isSub)
+            {
+                isSuper = parent.Superscript;
+                isSub = parent.Subscript;
+            }
+
+            target.Superscript = isSuper;
+            target.Subscript = isSub;
         }
 
         /// <summary>
@@ -292,6 +392,17 @@
         }
 
         /// <summary>
+        /// Returns the first word of a declaration in lowercase, so "Bold !important" gives "bold",
+        /// or an empty string when the node's style lacks the property.
+        /// </summary>
+        private static string GetKeyword(HtmlNode node, string property)
+        {
+            var value = GetStyle(node.GetAttributeValue("style", ""), property).Trim();
+            var end = value.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '!' });
+            return (end < 0 ? value : value.Substring(0, end)).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// rgb(...) and rgba(...) take the first three numbers, each capped at 255, and ignore
         /// alpha, so "rgba(300, 10, 0, 0.5)" gives 255,10,0 at full opacity; any other value, such
         /// as "#ff0000" or "red", goes to ColorTranslator.FromHtml.
@@ -399,6 +510,37 @@
                     currentValues.EscapeAdded = true;
                 }
 
+                if (current.Format.Strikeout && currentValues.IsStrikeout == false)
+                {
+                    sbRtf.Append("\\strike");
+                    currentValues.IsStrikeout = true;
+                    currentValues.EscapeAdded = true;
+                }
+                else if (!current.Format.Strikeout && currentValues.IsStrikeout)
+                {
+                    sbRtf.Append("\\strike0");
+                    currentValues.IsStrikeout = false;
+                    currentValues.EscapeAdded = true;
+                }
+
+                if (current.Format.Superscript != currentValues.IsSuperscript ||
+                    current.Format.Subscript != currentValues.IsSubscript)
+                {
+                    // \nosupersub ends either one; it is also written between the two, so that a
+                    // reader never has both set at once.
+                    if (currentValues.IsSuperscript || currentValues.IsSubscript)
+                        sbRtf.Append("\\nosupersub");
+
+                    if (current.Format.Superscript)
+                        sbRtf.Append("\\super");
+                    else if (current.Format.Subscript)
+                        sbRtf.Append("\\sub");
+
+                    currentValues.IsSuperscript = current.Format.Superscript;
+                    currentValues.IsSubscript = current.Format.Subscript;
+                    currentValues.EscapeAdded = true;
+                }
+
                 if (current.Format.FontName.Equals(currentValues.Font, StringComparison.OrdinalIgnoreCase) == false)
                 {
                     // The \f number is the font's position in FontTable, which matches the order
@@ -510,6 +652,12 @@
 
         public bool IsUnderline { get; set; }
 
+        public bool IsStrikeout { get; set; }
+
+        public bool IsSuperscript { get; set; }
+
+        public bool IsSubscript { get; set; }
+
         public string Font { get; set; }
 
         public Color FontColor { get; set; }
